Resizing a small selected shape goes wrong. When a shape is narrower or lower than the focus border reaches, pressing just outside its bottom-right corner grabs the top-left one, and pressing its middle starts a resize, so it can hardly be moved. The focus border space a caller sets is also lost whenever the size is assigned.

A press should take the nearest edge or corner, and the middle of a small shape should count as inside. A chosen border space should last, with 16 as the default from the start. Shapes that are large compared with the border must keep behaving as they do now.

HitTestFocusBorder decides which part of a selected shape the pointer has taken. It sets one flag per side when the pointer is closer to that side than focusBorderSpace / SubsampleFactor, then walks an if-chain from corners to single edges. The flags are independent, so nothing stops two opposite sides from being flagged at once. The chain then settles the matter by its order, which puts top before bottom and west before east.

That order only matters when the shape is small compared with the border, but there it gives a wrong answer. Take a 10 by 10 box at (0,0), with a border space of 16 and a subsample factor of 1, and press at (14,14), just outside the bottom-right corner. The pointer is 14 from the top and left sides and 4 from the bottom and right ones. All four are under 16, all four flags are set, and the first branch reports TopLeftCorner. The pointer is by the bottom-right corner, and the method names the opposite one.

The same flags take away the interior. At (5,5) in that box, every side is 5 away, so the result moves from Inside to TopLeftCorner and the method returns true. The drawing board asks this method about visible regions of interest and works out a new rectangle from the spot it gets, so a press on the middle most likely resizes the shape instead of moving it. Long, thin shapes suffer in one direction: on a 200 by 10 box, a press at (100,13) is 3 below the bottom and still reports Top.

The corner handles add a smaller version of the problem. Their side is a quarter of the smaller dimension, but never less than 4. On a box 8 units across, two handles of 4 meet in the middle and leave nothing between them, and on a smaller box they overlap, where the first one tested wins. Correcting the edges alone would leave very small shapes without a free middle, so the minimum needs a limit that depends on the shape.

The second defect is in the Size setter. It writes 16 into focusBorderSpace on every assignment, so a caller who sets FocusBorderSpace to 6 has 16 again after the next change of size. The drawing board assigns Size while a shape is being resized, so one drag is enough to lose the value. The property accepts a setting it cannot keep, and a narrower border is exactly what someone with small shapes would ask for.

I handle each axis separately, because each axis asks the same question: which end of this extent is the pointer holding, if any? GrabbedEnd measures the distance to both ends, gives up if even the nearer one is out of reach, and otherwise returns -1 for the start or 1 for the end. Opposite sides can no longer both win. On an exact tie the start is chosen, which matches the preference for top and left that the chain has today.

Choosing the nearest end fixes the wrong corner but not the missing interior, since every point of the 10 by 10 box is still within 16 of something. For positions strictly between the two ends, the reach is therefore also limited to a third of the length. Each end gets at most a third and the middle third stays free. Outside the shape the full reach applies, because no interior needs protecting there and a generous margin makes a tiny shape easier to catch.

With those rules, (14,14) lies outside on both axes, the end is 4 away and the start 14, and the result is BottomRightCorner. At (5,5) the reach is 10 / 3, about 3.3, the distance is 5, and neither axis is taken, so the spot stays Inside and the method returns false. On the 200 by 10 box, (100,13) now gives Bottom. These are the cases I most want a test to pin down.

A simpler idea is to reorder the chain so that bottom and right come first, but that only moves the mistake to the opposite corner. Another is to shrink the whole border for small shapes, which would make them harder to catch from outside, the very place where they need room. Comparing the two distances and limiting only the inner reach deals with both complaints without either cost.

The two results still have to become a HitSpot. Another eight-branch chain would work, but the spots form a natural three by three grid of row and column, so I keep them in a small static table indexed by the two ends plus one. The centre cell is None and is never read, because the lookup happens only when at least one axis is taken. That guard matters: the spot may already be Inside by then, and it has to survive.

For the handles I keep the quarter rule and the minimum of 4, then limit the side to a third of the smaller dimension, so a 10 by 10 box gets 3 instead of 4. Whole-number division makes the side 0 for a box under 3 units, in which case the squares contain no point and the edge test decides alone. From 12 units upward a third is at least 4 and never less than a quarter, so the limit changes nothing there.

Large shapes have to come out unchanged. Once a length is at least three times the reach, which is 48 units at border 16 and factor 1, the third is no tighter than the reach and the two end zones cannot overlap. A 200 by 100 box at (100,50) pressed at (105,100) is 5 from the left side and 50 from the top and bottom, and it gives Left both before and after. Between those sizes the interior grows a little: on a length of 40, a position 14 in from an end is no longer held by it.

A shape with no width is the degenerate case. A position exactly on it is not strictly between the ends, so the full reach applies and the tie goes to the start. Without that distinction the limit would be 0 and the spot could not be taken at all. The strict comparison stays too: a distance equal to the reach is a miss, as it is now.

On the setter side I drop the reset and start the field at 16, so a shape that is given a size still ends up with the value it gets today. A shape whose size is never assigned starts at 16 instead of 8. Any code that already sets FocusBorderSpace will now see its value take effect, probably in the maximum region reported for repainting as well, so those callers should be checked. A test should set 6, assign Size and read 6 back, and press a 200 by 100 box 10 outside an edge to confirm a miss.

@@ -126,9 +126,10 @@
         private float penThickness = 0.1f;
 
         /// <summary>
-        /// Used for user to modify the shape behaviour during anticipated resizing of the shape
-        /// </summary>
-        private int focusBorderSpace = 8;
+        /// Used for user to modify the shape behaviour during anticipated resizing of the shape.
+        /// Changed only through FocusBorderSpace.
+        /// </summary>
+        private int focusBorderSpace = 16;
 
         /// <summary>
         /// The pen to use when outlining the shape.
@@ -157,6 +158,17 @@
             Inside,
             None
         }
+
+        /// <summary>
+        /// Hit spots of the focus border by row (top, middle, bottom) and
+        /// column (left, middle, right).
+        /// </summary>
+        private static readonly HitSpot[,] BorderSpots =
+        {
+            { HitSpot.TopLeftCorner, HitSpot.Top, HitSpot.TopRightCorner },
+            { HitSpot.Left, HitSpot.None, HitSpot.Right },
+            { HitSpot.BottomLeftCorner, HitSpot.Bottom, HitSpot.BottomRightCorner }
+        };
 
         /// <summary>
         /// Gets the path for the shape.
@@ -336,6 +348,41 @@
             return Enabled & Path.IsOutlineVisible(point, outlinePen); 
         }
 
+        /// <summary>
+        /// Finds the end of an extent that a position grabs along one axis.
+        /// </summary>
+        /// <param name="position">Position on the axis</param>
+        /// <param name="start">Start of the extent (left or top)</param>
+        /// <param name="length">Length of the extent</param>
+        /// <param name="reach">Distance within which an end can be grabbed</param>
+        /// <returns>-1 for the start, 1 for the end, 0 for neither</returns>
+        private static int GrabbedEnd(float position, float start, float length, float reach)
+        {
+            float toStart = Math.Abs(position - start);
+            float toEnd = Math.Abs(position - (start + length));
+
+            // Between the ends, each of them gets at most a third of the length, so that the
+            // middle of a small shape stays free for moving it.
+            if (position > start && position < start + length)
+            {
+                reach = Math.Min(reach, length / 3);
+            }
+
+            if (Math.Min(toStart, toEnd) >= reach)
+            {
+                return 0;
+            }
+
+            return toStart <= toEnd ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Tests whether a point grabs an edge or a corner of the selected shape.
+        /// The nearest edge or corner wins.
+        /// </summary>
+        /// <param name="point">Point to test</param>
+        /// <param name="hitSpot">The part of the shape that was hit</param>
+        /// <returns>True for an edge or a corner, false otherwise</returns>
         public bool HitTestFocusBorder(Point point, out HitSpot hitSpot)
         {
             // The result is None unless a test below sets it, and only a selected, enabled shape
@@ -351,12 +398,15 @@
                 Path.GetBounds());
 
             // The corner-handle side is a quarter of the smaller dimension, capped at 64 and at
-            // least 4; a 200x100 box gives 25, and a 10x10 box gives 4.
+            // least 4, but never more than a third of that dimension, so that handles cannot
+            // meet; a 200x100 box gives 25, and a 10x10 box gives 3.
             int size = Math.Min(
                 rect.Width / 4, 
                 Math.Min(rect.Height / 4, 64));
 
-            size = Math.Max(size, 4);
+            size = Math.Min(
+                Math.Max(size, 4),
+                Math.Min(rect.Width, rect.Height) / 3);
 
             Rectangle drawingArea = rect;
             drawingArea.Inflate(
@@ -377,66 +427,17 @@
                 }
             }
 
-            bool top = false, bottom = false, left = false, right = false;
-            bool on_the_west = false, on_the_east = false;
-           
-
-            // The edge tolerance shrinks as the subsample factor grows; at factor 2 and border
-            // space 16, the pointer must be within 8 units of an edge.
-            if (Math.Abs(point.X - Location.X) 
-                < focusBorderSpace / SubsampleFactor)
-            {
-                on_the_west = true;
-            }
-            if (Math.Abs(point.X - (Location.X + Size.Width)) 
-                < focusBorderSpace / SubsampleFactor)
-            {
-                on_the_east = true;
-            }
-            if (Math.Abs(point.Y - Location.Y) 
-                < focusBorderSpace / SubsampleFactor)
-            {
-                top = true;
-            }
-            if (Math.Abs(point.Y - (Location.Y + Size.Height)) 
-                < focusBorderSpace / SubsampleFactor)
-            {
-                bottom = true;
-            }
-
-            // Corners are tested before single edges, so a point close to two edges resolves to
-            // the corner between them.
-            if (top && on_the_west != false)
-            {
-                hitSpot = HitSpot.TopLeftCorner;
-            }
-            else if (top && on_the_east != false)
-            {
-                hitSpot = HitSpot.TopRightCorner;
-            }
-            else if (bottom && on_the_west != false)
-            {
-                hitSpot = HitSpot.BottomLeftCorner;
-            }
-            else if (bottom && on_the_east != false)
-            {
-                hitSpot = HitSpot.BottomRightCorner;
-            }
-            else if (top)
-            {
-                hitSpot = HitSpot.Top;
-            }
-            else if (bottom)
-            {
-                hitSpot = HitSpot.Bottom;
-            }
-            else if (on_the_west != false)
-            {
-                hitSpot = HitSpot.Left;
-            }
-            else if (on_the_east != false)
-            {
-                hitSpot = HitSpot.Right;
+            // The reach shrinks as the subsample factor grows; at factor 2 and border space 16,
+            // the pointer must be within 8 units of an edge.
+            float reach = focusBorderSpace / SubsampleFactor;
+            int column = GrabbedEnd(point.X, Location.X, Size.Width, reach);
+            int row = GrabbedEnd(point.Y, Location.Y, Size.Height, reach);
+
+            // An end on both axes is a corner, an end on one axis is an edge. With neither, the
+            // result from above stays, so the middle of the shape is still Inside.
+            if (column != 0 || row != 0)
+            {
+                hitSpot = BorderSpots[row + 1, column + 1];
             }
 
             Rectangle topLeftHandle = new Rectangle(
@@ -531,9 +532,6 @@
             {
                 size = value;
                 path = null;
-                // Every size assignment resets the border space to 16 and overrides any value set
-                // through FocusBorderSpace.
-                this.focusBorderSpace = 16;
             }
             get { return size; }
         }
@@ -599,7 +597,9 @@
         }
 
         /// <summary>
-        /// Gets or sets focus border space
+        /// Gets or sets focus border space. Divided by the subsample factor, it is the distance
+        /// from an edge within which the edge can be grabbed; inside a small shape the distance
+        /// is shorter. The value is kept when the size of the shape changes.
         /// </summary>
         public int FocusBorderSpace
         {
